Long moves currently take the chain with the fewest gates, whatever the walking involved. A route through one far-off gate is preferred over two gates that stand close by. When a map has several gates to the same neighbour, the first one in the game data is used even if another is much nearer. The result is long walks across big maps when a shorter way exists. Route choice should instead weigh how far the character actually walks on each map, what each kind of gate costs to pass, and the last stretch to the requested spot. Unreachable destinations should still give no path.

BuildPath runs a breadth-first search over the gates in frmLogin.MyBases. It starts at mapID, dequeues one map at a time and records, for each neighbouring map it has not seen, the first gate that leads there. It stops as soon as longMoveMapID has been discovered. The chain it returns therefore has the fewest gates, and among equal counts it follows the order of the Links lists. Walking distance never enters the choice. A map's gate that sits across the whole map counts the same as one beside the character's feet.

The long-move code calls it as BuildPath(Myself.MapID, Myself.LongMoveMapID, false), so on that path the start map is always the map the character stands on. That means the character's real position can price the first leg. The breadth-first order also has a second, quieter effect. When a map lists two gates to the same neighbour, only the first one reached is recorded, however far it is.

What I want is a cheapest-cost search where cost is measured in tiles walked, plus a fixed charge per gate. The shape of the result stays exactly as it is. Each entry is a copy of the gate that leaves that map, with MapID set to the map, and the last entry carries only the destination MapID. The reconstruction loop and the null return for an unreachable destination can stay untouched. Only the search that fills cameFrom and gateInto changes.

The difficult part is knowing where the character stands when it arrives on an intermediate map. The game data holds gates, not landing spots. A gate usually drops the character next to the gate that leads back, so I use the return gate as the arrival point. That is the link on the new map whose MapID is the map just left. When a map lists no such link, I charge a flat walk, UnknownWalkTiles, so that unknown maps are neither free nor forbidden. On the start map the walk begins at Myself.PosX and Myself.PosY, but only when mapID really is the current map. If someone asks for a path from another map, the first leg costs nothing, since no position is known.

Gates also cost time on their own: a scene change, and for NPC gates a talk through menus. I give a portal PortalGateTiles and anything else NpcGateTiles. This assumes that non-portal gates are the NPC ones, which is probably how the rest of the bot treats GateType. The per-gate charge keeps the search from trading a single gate for several gates just to save a few tiles.

The last leg matters too. If the destination is Myself.LongMoveMapID, the walk from the arrival point to Myself.LongMoveX and Myself.LongMoveY is added when the search steps into the destination. Two routes into the destination that land at different gates then compare correctly. When the destination is not the current long move, or no return gate is listed there, that leg costs nothing.

For the search itself I considered a priority queue, but a plain linear scan over the open costs is enough. The map count is small, and the scan needs nothing beyond Dictionary and HashSet, which the file already has through System.Collections.Generic. The loop picks the unsettled map with the lowest cost and stops when that map is the destination or nothing is left open. It then settles the map and relaxes every link to an unsettled map, replacing cost, cameFrom and gateInto when a strictly cheaper way is found. Because the comparison is strict, ties keep the first route found, which stays close to the old ordering.

There is one honest weakness. The cost of leaving a map depends on where the character arrived, and that depends on which neighbour led in. With one label per map, the arrival spot is fixed by the cheapest way into the map. A dearer way in that lands right beside the exit is not explored. So the result is a very good estimate, not a guaranteed optimum. Keeping a label per pair of map and predecessor would fix this, but it multiplies the work for a small gain, and the doc comment will say that the cost is an estimate.

Here is a concrete case. The character is on map 0 at (10,10). Map 0 has a gate to map 5 at (200,200) and a gate to map 7 at (12,12). Map 7 has a gate back to 0 at (50,50) and a gate to 5 at (55,50). Map 5 lists no gate back. Today the search reaches 5 straight from 0 and returns the gate to 5 with MapID 0, followed by the entry for 5. That is a walk of about 268.7 tiles. Under the new costs with portals everywhere, the direct route costs about 268.7 plus 20. The route through 7 costs 2.8 plus 20 to enter 7, then 5 plus 20 on map 7, about 47.8 in total. The path becomes the gate to 7 with MapID 0, the gate to 5 with MapID 7, then the entry for 5.

Edge cases keep their old results. A negative longMoveMapID still returns null before any search. When mapID equals longMoveMapID, the start map is picked first with cost 0 and the loop stops at once, so the path is the single destination entry, as it was before. A map missing from MyBases is settled with no links and the search moves on. A self-link is skipped because its own map is already settled. If the destination is never reached, cameFrom lacks it and null comes back as before.

The helpers go near their neighbours. FindReturnGate sits before FindWarpItemIndex, and GetGateCost and GetFinalWalkCost sit after GetElapsedMillis. The constants sit at the top of the class, next to the rewritten doc comment of BuildPath, which no longer says fewest gates first. All calls stay within what the file already uses: frmLogin.MyBases.Find, Links.Find, GameHelper.MyDistance with integer gate coordinates, and GateKind.Portal. The signature of BuildPath, including the unused arg2, stays as it is, so the existing caller compiles unchanged.

A test should build a small set of MapBase entries like the example. It should check that the two-gate route wins when it walks far less, and that the one-gate route still wins when the detour saves fewer tiles than a gate costs. It should also check that of two gates to the same neighbour, the one nearer the arrival point is copied into the path. Plus: mapID equal to the destination gives one entry, a negative destination gives null, and an unreachable destination gives null.

@@ -11,10 +11,21 @@
 	public partial class QuestBot : BotBase
 	{
 		/// <summary>
-		/// The chain of maps from mapID to longMoveMapID over the gates of frmLogin.MyBases, fewest
-		/// gates first: each entry is one map of the chain (a copy of the gate that leaves it, with
-		/// MapID set to that map), and the last entry is the destination itself. Null when no chain
-		/// of gates reaches the destination.
+		/// Path costs, in tiles of walking: passing a portal, passing a gate that is talked through,
+		/// and the walk on a map where the spot of arrival is not known.
+		/// </summary>
+		private const double PortalGateTiles = 20;
+		private const double NpcGateTiles = 40;
+		private const double UnknownWalkTiles = 30;
+
+		/// <summary>
+		/// The cheapest chain of maps from mapID to longMoveMapID over the gates of frmLogin.MyBases,
+		/// cost counted in tiles: the walk on each map from the spot of arrival to the gate that
+		/// leaves it, the gate's own cost, and on the destination the walk to the long move's spot.
+		/// Each entry is one map of the chain (a copy of the gate that leaves it, with MapID set to
+		/// that map), and the last entry is the destination itself. Null when no chain of gates
+		/// reaches the destination. A map's spot of arrival is the one of the cheapest way found
+		/// into it, so the cost is an estimate.
 		/// </summary>
 		public List<AutoPathEntry> BuildPath(int mapID, int longMoveMapID, bool arg2)
 		{
@@ -24,11 +35,27 @@
 			}
 			Dictionary<int, AutoPathEntry> gateInto = new Dictionary<int, AutoPathEntry>();
 			Dictionary<int, int> cameFrom = new Dictionary<int, int> { { mapID, mapID } };
-			Queue<int> queue = new Queue<int>();
-			queue.Enqueue(mapID);
-			while (queue.Count > 0 && !cameFrom.ContainsKey(longMoveMapID))
-			{
-				int map = queue.Dequeue();
+			Dictionary<int, double> cost = new Dictionary<int, double> { { mapID, 0 } };
+			HashSet<int> settled = new HashSet<int>();
+			while (true)
+			{
+				bool found = false;
+				int map = mapID;
+				double best = double.MaxValue;
+				foreach (KeyValuePair<int, double> open in cost)
+				{
+					if (!settled.Contains(open.Key) && open.Value < best)
+					{
+						found = true;
+						map = open.Key;
+						best = open.Value;
+					}
+				}
+				if (!found || map == longMoveMapID)
+				{
+					break;
+				}
+				settled.Add(map);
 				MapBase mapBase = frmLogin.MyBases.Find(m => m.MapID == map);
 				if (mapBase == null)
 				{
@@ -36,11 +63,21 @@
 				}
 				foreach (AutoPathEntry link in mapBase.Links)
 				{
-					if (!cameFrom.ContainsKey(link.MapID))
+					if (settled.Contains(link.MapID))
 					{
+						continue;
+					}
+					double through = best + this.GetGateCost(link, map, cameFrom[map], mapID);
+					if (link.MapID == longMoveMapID)
+					{
+						through += this.GetFinalWalkCost(longMoveMapID, map);
+					}
+					double known;
+					if (!cost.TryGetValue(link.MapID, out known) || through < known)
+					{
+						cost[link.MapID] = through;
 						cameFrom[link.MapID] = map;
 						gateInto[link.MapID] = link;
-						queue.Enqueue(link.MapID);
 					}
 				}
 			}
@@ -128,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// The gate of mapID that leads back to fromMapID: a gate drops the character beside the way
+		/// back, so its spot stands for where the character arrives. Null when there is none.
+		/// </summary>
+		private AutoPathEntry FindReturnGate(int mapID, int fromMapID)
+		{
+			MapBase mapBase = frmLogin.MyBases.Find(m => m.MapID == mapID);
+			return mapBase == null ? null : mapBase.Links.Find(link => link.MapID == fromMapID);
+		}
+
+		/// <summary>
 		/// The first of the first 30 bag slots that holds the warp item of this type: the types
 		/// index the four travel items that StartLongMoveTo always accepts. -1 when none does.
 		/// </summary>
@@ -147,6 +194,44 @@
 		public long GetElapsedMillis()
 		{
 			return frmLogin.GlobalTimer.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// The cost, in tiles, of leaving mapID (reached from fromMapID) through this gate: the walk
+		/// to it plus the gate's own cost. On the start map the walk starts where the character
+		/// stands, or costs nothing when the character is elsewhere; on the other maps it starts at
+		/// the return gate, or costs UnknownWalkTiles when the map lists none.
+		/// </summary>
+		private double GetGateCost(AutoPathEntry gate, int mapID, int fromMapID, int startMapID)
+		{
+			double walk = 0;
+			if (mapID == startMapID)
+			{
+				if (mapID == this.Myself.MapID)
+				{
+					walk = GameHelper.MyDistance(this.Myself.PosX, this.Myself.PosY, gate.GatePosX, gate.GatePosY);
+				}
+			}
+			else
+			{
+				AutoPathEntry arrival = this.FindReturnGate(mapID, fromMapID);
+				walk = arrival == null ? UnknownWalkTiles : GameHelper.MyDistance(arrival.GatePosX, arrival.GatePosY, gate.GatePosX, gate.GatePosY);
+			}
+			return walk + (gate.GateType == GateKind.Portal ? PortalGateTiles : NpcGateTiles);
+		}
+
+		/// <summary>
+		/// The walk, in tiles, on the destination from the return gate toward fromMapID to the long
+		/// move's spot; nothing when the destination is not the current long move or has no such gate.
+		/// </summary>
+		private double GetFinalWalkCost(int longMoveMapID, int fromMapID)
+		{
+			if (this.Myself.LongMoveMapID != longMoveMapID)
+			{
+				return 0;
+			}
+			AutoPathEntry arrival = this.FindReturnGate(longMoveMapID, fromMapID);
+			return arrival == null ? 0 : GameHelper.MyDistance(arrival.GatePosX, arrival.GatePosY, this.Myself.LongMoveX, this.Myself.LongMoveY);
 		}
 
 		/// <summary>
